A player cell offers every one of its actions all the time, whatever list it appears in. A blacklist entry offers to add the player to the blacklist as well as to take them off, and a friend can be invited as a friend again.

It should be possible to choose which actions a cell offers, both up front on the prefab and later when the same cell is reused for another list. An action that is not offered should have its button hidden and should do nothing if triggered. Cells that choose nothing must keep behaving as they do today.

Every handler in this component acts unconditionally. OnClickInviteFriend always passes the target name on with FriendConfirm, OnClickRemoveFriend always does the same with FriendDelConfirm, and the black and team pairs follow the same pattern. Nothing in these handlers asks whether the action makes sense for the player in the cell. The component has one label field per button and no notion of which buttons belong to the current context.

The consequence is contradictory choices sitting side by side. In a blacklist both OnClickBlack and OnClickBlackDel are live for the same person, and in a team list so are OnClickTeamInvite and OnClickTeamKick. The player has to know which of the two is meaningful, and a wrong tap opens a confirmation for something pointless. Whether the server then rejects it is something I would still have to check, but the interface should not invite it.

The tempting approach is to derive the right buttons here, perhaps from the Fdata field. I don't want that. Nothing around that field tells me what it says about blacklist or team membership, and guessing at it would tie the buttons to data that may be empty. The screen that fills the list knows which list it is, so the choice should come from there, and this component should only carry it out.

So I need a type that names a set of actions. A flags enum nested in the class fits: one bit per button, a None value, and an All value covering the eleven bits. A caller can then write a combination in a single expression. Eleven separate booleans would say the same thing, but they would be clumsy to pass together and easy to leave half updated when a cell moves from one list to another.

The set lives in a public field, Actions, initialised to All. That makes it settable on a prefab in the same way as the label fields next to it. An existing prefab that has no stored value for it should pick up the initialiser, so it goes on offering everything. One practical point: older Unity editors draw a flags enum as a single-choice popup, so a combination there may have to be set from code. That depends on the editor version in use and still has to be checked.

For a cell that is reused, changing the field alone is not enough, because the buttons have to follow. ShowActions stores the new set and then sets the active state of each label's game object from it. It goes through all eleven buttons every time, both showing and hiding, so a button hidden for the previous list comes back when the next one offers it. Hiding only would leave the cell stuck with the narrowest set it has ever had.

Start has to apply a set chosen on the prefab, and here there is a trap. If it always called ShowActions, the default All would activate every button object, including any that a prefab deliberately leaves inactive today. That would be a visible change for cells that chose nothing. Start therefore applies the set only when it differs from All, and a cell with the default never has its buttons' active state touched. Calling ShowActions before Start also works as long as the labels are assigned, since Start then reapplies the same stored set.

Hiding the label's object is the right lever where the label sits on the button itself. That is how the prefab code in the player project builds these cells: it adds the UILabel to the object that the button helper returns. A prefab made in the editor could just as well keep the label on a child, in which case the text would vanish while the tap area stayed. I can't rule that out, so hiding should not be the only barrier.

For that reason the handlers check the set too. PlayerInfo, Talk, Trade and TeamJoin each wrap their present call in a check of their own flag. The seven handlers that differ only in their confirm type go through a small private Confirm method, which makes the check once and then makes the same call with the same name and type as now. Seven copies of an identical condition would be easy to get wrong in one place.

Take a cell filled for a blacklist, offering PlayerInfo and BlackDel. Those flags are 1 and 64, so Actions is 65. Today a tap on the invite friend button reaches OnClickInviteSocialConfirm with the shown name and FriendConfirm. With the set in place, InviteFriend is 8, 65 & 8 is 0, the button's object is inactive, and the handler returns without calling anything. A tap on the blacklist removal button gives 65 & 64, which is 64, so the call goes out with BlackDelConfirm exactly as it does now.

Now take a cell nobody configures. Actions is All, which is 2047, and every single flag ANDed with it is non-zero. Each handler therefore makes the call it makes today with the same arguments, and Start skips the button update. The public handler names stay as they are, which matters because the prefab code binds the buttons to them by string, for example "OnClickTeamJoin".

Trade deserves a moment's thought because it is not finished at the tap. It hands the confirm method to CheckLevel as a callback, and that callback probably runs later. I check the set only when the button is tapped. If the cell is refilled while the level check is pending, the trade already begun carries on with the name it was given, which is what the player asked for. Checking again in the callback would cancel a legitimate request merely because the list moved on.

I am leaving two things out. Hidden buttons may leave gaps, depending on how the prefab lays them out, and closing those is a matter for the layout rather than for this component. Nor am I choosing a set for any particular list, because that belongs to the code that fills each one. Until such code passes a set, nothing changes on screen. The comment at the top of the class needs a sentence on the new behaviour, since it describes what the handlers do.

Tests should pin down the default first: with nothing set, all eleven handlers still act, and a button object that starts out inactive is still inactive after Start. Next, with 65 set before Start, only the info and blacklist removal buttons are active, and calling OnClickInviteFriend directly sends nothing. Finally, a call to ShowActions with a different set on the same cell should bring back the buttons that the first set hid, and None should hide them all. That last pair covers reuse, where a mistake would be easiest to miss.

@@ -4,7 +4,8 @@
  * Each handler acts on the name the cell shows at the time of the tap. Most handlers pass that
  * name to the local player's OnClickInviteSocialConfirm with a confirm type. Trade goes through a
  * level check first, and team join posts to the chat mediator instead. CallBack shows or hides an
- * ancestor of the cell.
+ * ancestor of the cell. Actions says which actions the cell offers: the button of any other action
+ * is hidden and its handler does nothing. ShowActions changes the choice while the cell is in use.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 
 public class PlayerInfoCellButton : MonoBehaviour
 {
+    /// <summary>
+    /// The actions a cell can offer, one flag for each button.
+    /// </summary>
+    [System.Flags]
+    public enum CellActions
+    {
+        None = 0,
+        PlayerInfo = 1 << 0,
+        Talk = 1 << 1,
+        Trade = 1 << 2,
+        InviteFriend = 1 << 3,
+        RemoveFriend = 1 << 4,
+        Black = 1 << 5,
+        BlackDel = 1 << 6,
+        TeamInvite = 1 << 7,
+        TeamKick = 1 << 8,
+        TeamJoin = 1 << 9,
+        TeamLeave = 1 << 10,
+        All = (1 << 11) - 1
+    }
+
     #region UI
     public UILabel PlayerInfoBtn;
     public UILabel TalkBtn;
@@ -28,6 +50,12 @@
     public FriendData Fdata;
 
     /// <summary>
+    /// The actions this cell offers. A prefab may set it; once the cell is in use, change it with
+    /// ShowActions, which also shows or hides the buttons.
+    /// </summary>
+    public CellActions Actions = CellActions.All;
+
+    /// <summary>
     /// Set in Start from the nearest parent, replacing any value assigned before; when none is
     /// found, the target name is null.
     /// </summary>
@@ -59,60 +87,72 @@
 
     public void OnClickPlayerInfo()
     {
-        CharacterInfoScript.Instance.Init(targetPlayerName);
+        if (Offers(CellActions.PlayerInfo))
+        {
+            CharacterInfoScript.Instance.Init(targetPlayerName);
+        }
     }
 
     public void OnClickTalk()
     {
-        Singleton<UserInputManager>.Instance.UIEvent.ChatEvent(targetPlayerName);
+        if (Offers(CellActions.Talk))
+        {
+            Singleton<UserInputManager>.Instance.UIEvent.ChatEvent(targetPlayerName);
+        }
     }
 
     public void OnClickTrade()
     {
-        // Passes the local player's level, the target name and the confirm method as the check's
-        // callback.
-        OBDATEC.UITransactionHelper.CheckLevel(CurrentPlayer.PlayerLevel, targetPlayerName, CurrentPlayer.OnClickInviteSocialConfirm);
+        if (Offers(CellActions.Trade))
+        {
+            // Passes the local player's level, the target name and the confirm method as the check's
+            // callback.
+            OBDATEC.UITransactionHelper.CheckLevel(CurrentPlayer.PlayerLevel, targetPlayerName, CurrentPlayer.OnClickInviteSocialConfirm);
+        }
     }
 
     public void OnClickInviteFriend()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.FriendConfirm);
+        Confirm(CellActions.InviteFriend, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.FriendConfirm);
     }
 
     public void OnClickRemoveFriend()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.FriendDelConfirm);
+        Confirm(CellActions.RemoveFriend, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.FriendDelConfirm);
     }
 
     public void OnClickBlack()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.BlackConfirm);
+        Confirm(CellActions.Black, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.BlackConfirm);
     }
 
     public void OnClickBlackDel()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.BlackDelConfirm);
+        Confirm(CellActions.BlackDel, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.BlackDelConfirm);
     }
 
     public void OnClickTeamInvite()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamInviteConfirm);
+        Confirm(CellActions.TeamInvite, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamInviteConfirm);
     }
 
     public void OnClickTeamKick()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamKickConfirm);
+        Confirm(CellActions.TeamKick, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamKickConfirm);
     }
 
     public void OnClickTeamJoin()
     {
-        // Uses no target name, unlike the other handlers.
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.ChatMediator>.Instance.ReceiveNewChat(9, string.Empty, string.Empty, "OnClickTeamJoin");
+        if (Offers(CellActions.TeamJoin))
+        {
+            // Uses no target name, unlike the other handlers.
+            OBDATEC.BasePlayerInfoMediator<OBDATEC.ChatMediator>.Instance.ReceiveNewChat(9, string.Empty, string.Empty, "OnClickTeamJoin");
+        }
     }
 
     public void OnClickTeamLeave()
     {
-        CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamLeaveConfirm);
+        Confirm(CellActions.TeamLeave, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType.TeamLeaveConfirm);
     }
 
     public void Start()
@@ -129,6 +169,12 @@
         TeamJoinBtn.text = Localization.Get("319");
         TeamLeaveBtn.text = Localization.Get("517");
 
+        // Skipped for the default, so that a button the prefab left inactive stays inactive.
+        if (Actions != CellActions.All)
+        {
+            ShowActions(Actions);
+        }
+
         Cell = GetComponentInParent<OBDATEC.PlayerCellBehavior>();
 
         // The shared instance holds this handler until OnDestroy removes it.
@@ -145,6 +191,40 @@
         }
     }
 
+    /// <summary>
+    /// Offers exactly the given actions from now on, for example when the cell is filled for
+    /// another kind of list: shows their buttons and hides all others.
+    /// </summary>
+    public void ShowActions(CellActions actions)
+    {
+        Actions = actions;
+
+        PlayerInfoBtn.gameObject.SetActive(Offers(CellActions.PlayerInfo));
+        TalkBtn.gameObject.SetActive(Offers(CellActions.Talk));
+        TradBtn.gameObject.SetActive(Offers(CellActions.Trade));
+        InviteFriendBtn.gameObject.SetActive(Offers(CellActions.InviteFriend));
+        RemoveFriendBtn.gameObject.SetActive(Offers(CellActions.RemoveFriend));
+        BlackBtn.gameObject.SetActive(Offers(CellActions.Black));
+        BlackDelBtn.gameObject.SetActive(Offers(CellActions.BlackDel));
+        TeamInviteBtn.gameObject.SetActive(Offers(CellActions.TeamInvite));
+        TeamKickBtn.gameObject.SetActive(Offers(CellActions.TeamKick));
+        TeamJoinBtn.gameObject.SetActive(Offers(CellActions.TeamJoin));
+        TeamLeaveBtn.gameObject.SetActive(Offers(CellActions.TeamLeave));
+    }
+
+    private bool Offers(CellActions action)
+    {
+        return (Actions & action) != 0;
+    }
+
+    private void Confirm(CellActions action, OBDATEC.ClientPlugin.PlayerInfo.SocialConfirmType type)
+    {
+        if (Offers(action))
+        {
+            CurrentPlayer.OnClickInviteSocialConfirm(targetPlayerName, type);
+        }
+    }
+
     void OnDestroy()
     {
         // Unsubscribed so the shared instance stops calling into this destroyed button.
